The two dictation coordinators each keep their own copy of the same request bookkeeping: the duplicate ledger, the 500 ms expiry margin, the in-flight and cancelled sets, both dispatcher gates, the late-result drop and the downgrade of a cancelled insert. The copies have already drifted apart. A paste dispatcher that throws is reported as a failure, but a direct dispatcher that throws escapes `Perform`, reports nothing and leaves the request marked as in flight. The bookkeeping should live in one place. A direct dispatch that throws should be reported as a failure with its own code and leave no stale state behind.

Today `DictationInsertionCoordinator<TTarget>` and `DictationPasteCoordinator` each build the same request machinery from scratch. Each one declares its own `ResultReportMargin` of 500 ms, its own clock and cancellation callback with the same defaults, and its own `DictationRequestLedger`. Each has its own `activeRequestIds` and `cancelledRequestIds`, and each has a local `Complete` that drops any result whose clock reading is at or after `PerformByTime`. The two `CanStartMutation` and `CanObserveResult` lambdas are the same in both, and so is the block after dispatch that downgrades "inserted" to "uncertain" when the request was cancelled. The only differences are what happens between admission and dispatch, the dispatcher that gets called, whether that call is wrapped in a try/catch, and the failure codes.

The copies already disagree in one place that matters. The paste coordinator wraps its dispatcher call in a try/catch and turns any exception into `Failed("paste_dispatch_failed")`. The direct coordinator calls `port.DispatchDirect` bare, between `activeRequestIds.Add` and `activeRequestIds.Remove`. If the port throws, the exception leaves `Perform` before `Remove` runs. The request id then stays in `activeRequestIds` for the life of the coordinator, and `Complete` is never called, so no terminal result reaches the completion. Any later `Discard` for that id, or any `Clear`, will then add the id to `cancelledRequestIds`, and nothing will ever remove it. The ledger already refuses the id again, so this does not produce a wrong insert. It does mean a request that gets no answer, plus two sets that only grow. Whatever calls `Perform` probably has its own exception handling, but the protocol peer waiting for a result gets nothing before the deadline.

Adding a try/catch to the direct path alone would fix the symptom and leave two copies to drift again. The next change to the margin, the gate conditions or the downgrade rule would have to be made twice, and the gap shows that this is easy to miss. So I want one class that owns the shared bookkeeping, which I will call `DictationDispatchGate`, with both coordinators delegating to it. Each coordinator keeps only its own work: the direct one keeps its targets, the capture marks and the port checks, and the paste one keeps its single cancellation check and its dispatcher.

The gate owns the margin, the clock, the cancellation callback, the ledger and the two sets. `Admit` consumes the id and returns the "duplicate_request" or "perform_expired" failure, or null when the request may go on. Its checks are the same comparison, `now + ResultReportMargin >= command.PerformByTime`, in the same order, with the ledger consumed first. `CanStartMutation` and `CanObserveResult` take the command and test in-flight, not cancelled locally, not cancelled by the callback, and then the clock against the deadline, in that order. `BeginDispatch` and `EndDispatch` bracket the dispatcher call. `EndDispatch` removes the active mark, removes the cancellation mark, and applies the "inserted" downgrade with a caller-supplied code. `Cancel`, `CancelAll` and `Complete` match the old `Discard`/`Clear` bodies and the old local `Complete`.

I thought about having the gate take the dispatcher as a delegate and run the try/catch itself. I don't know the exact delegate types that `IDictationInsertionPort.DispatchDirect` and `DictationPasteDispatcher` use for their gate parameters, and today both coordinators pass local-function method groups. So I keep a local `CanStartMutation` and `CanObserveResult` in each `Perform` that just forwards to the gate, and pass them as method groups exactly as now. Each coordinator then keeps its own try/catch around its own dispatcher call, which also keeps the failure code next to the call that produces it.

In the direct coordinator, the try/catch reports `Failed("direct_dispatch_failed")` when `DispatchDirect` throws. Because the catch takes everything, `EndDispatch` always runs afterwards, so the active and cancelled marks for that id are cleared on every path. The cancelled-insert downgrade still uses "cancelled_after_direct_write", and the paste path still uses "paste_dispatch_failed" and "cancelled_after_paste_dispatch".

The order inside `EndDispatch` matters. The old lines removed from `activeRequestIds` first and then evaluated `cancelledRequestIds.Remove(...) || isCancellationRequested(...)`, so the cancellation mark was always cleared and the callback was skipped when a local mark existed. I keep that expression as it is, so the short-circuit stays the same. A "failed" or "no_destination" outcome still passes through unchanged, and only "inserted" becomes uncertain.

The pre-dispatch checks in the direct coordinator now call `gate.IsCancellationRequested` where they used to call the field, and the paste coordinator's single check does the same. `Discard` and `Clear` in both classes keep their signatures. The direct versions still drop targets and capture marks and then call `gate.Cancel` or `gate.CancelAll`. The paste versions only call the gate. Both constructors keep their parameter lists and defaults, so the existing call sites that build a paste coordinator and call `Perform`, `Discard` and `Clear` with a decoded command and a completion lambda still compile and behave the same.

Two examples compare the old and new behaviour. First, a request with `PerformByTime` 10:00:01.000 and `now` 10:00:00.600. The old lines compute 10:00:01.100, which is not before the deadline, so they report `Failed("perform_expired")` as long as the clock reading in `Complete` is still before 10:00:01.000. The gate runs the same comparison and the same `Complete` rule, so the result is identical. A second `Perform` with the same id gets "duplicate_request" both before and after the change.

Second, a direct request admitted at 10:00:00.100 with deadline 10:00:01.000, a valid target, and a port whose `DispatchDirect` throws. Today the exception escapes, no completion fires, and the id stays in `activeRequestIds`. If `Clear` is called later, the id also lands in `cancelledRequestIds` for good. With the new lines, the catch produces `Failed("direct_dispatch_failed")` and `EndDispatch` clears both marks. If the clock still reads before 10:00:01.000, the completion receives "failed" with that code. If the clock has already reached the deadline, the result is dropped silently, as every late result is.

There are edge cases to keep. A `Discard` that arrives while the direct port is running, followed by the port throwing, used to leave a cancellation mark behind. Now `EndDispatch` removes it, and because the outcome is "failed" it is not downgraded. A `Clear` during a paste dispatch still closes both gates for every in-flight id, because `CancelAll` iterates the same active set. The comments that explained the margin, the observe window and the id-consumed-first rule move onto the gate members. The comment next to the second port check still holds, because it still reads the cancellation callback, now through the gate.

Tests should cover the points where behaviour changes or could slip. A direct port that throws should produce "failed:direct_dispatch_failed" once. A following `Clear` plus another request must not see stale state, and a fresh id with a port that inserts should still report "inserted". `Discard` during a direct dispatch that then returns "inserted" must still give "uncertain:cancelled_after_direct_write". The paste path's existing duplicate, expiry, cancellation and throw cases should keep passing unchanged. One further case should pin the boundary: at `now` 10:00:00.499 with deadline 10:00:01.000 the request is admitted, and at 10:00:00.500 it is rejected as "perform_expired".

@@ -201,26 +201,133 @@
         new("uncertain", code);
 }
 
-internal sealed class DictationInsertionCoordinator<TTarget>
-    where TTarget : class
+/// <summary>
+/// Request bookkeeping shared by both coordinators: the ledger, the admission checks against
+/// PerformByTime, the requests being dispatched with their cancellation marks, the two gates
+/// handed to a dispatcher and the rule that drops results at or after the deadline.
+/// </summary>
+internal sealed class DictationDispatchGate
 {
     /// <summary>
     /// Minimum time left before PerformByTime for a request to be accepted or a mutation to start.
     /// </summary>
     private static readonly TimeSpan ResultReportMargin = TimeSpan.FromMilliseconds(500);
 
-    private readonly IDictationInsertionPort<TTarget> port;
     private readonly Func<DateTimeOffset> clock;
     private readonly Func<string, bool> isCancellationRequested;
     private readonly DictationRequestLedger requestLedger = new();
+    private readonly HashSet<string> activeRequestIds = new(StringComparer.Ordinal);
+    private readonly HashSet<string> cancelledRequestIds = new(StringComparer.Ordinal);
+
+    internal DictationDispatchGate(
+        Func<DateTimeOffset>? clock,
+        Func<string, bool>? isCancellationRequested)
+    {
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
+        this.isCancellationRequested = isCancellationRequested ?? (_ => false);
+    }
+
+    internal bool IsCancellationRequested(string requestId) => isCancellationRequested(requestId);
+
+    /// <summary>
+    /// Returns null when the request may go on, otherwise the failure to report. The id is
+    /// consumed before any other check, so even a request rejected later cannot be retried. For
+    /// example, now 10:00:00.600 with PerformByTime 10:00:01.000 gives 10:00:01.100, which is not
+    /// before the deadline, so the request has expired.
+    /// </summary>
+    internal DictationTerminalResult? Admit(PerformDictationInsertCommand command, DateTimeOffset now)
+    {
+        if (!requestLedger.Consume(command.RequestId)) {
+            return DictationTerminalResult.Failed("duplicate_request");
+        }
+        if (now + ResultReportMargin >= command.PerformByTime) {
+            return DictationTerminalResult.Failed("perform_expired");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// While the id is marked as being dispatched, Cancel and CancelAll record it as cancelled,
+    /// which closes both gates passed to the dispatcher.
+    /// </summary>
+    internal void BeginDispatch(string requestId) => activeRequestIds.Add(requestId);
+
+    /// <summary>
+    /// A mutation may start only until ResultReportMargin before the deadline, so its result
+    /// still has time to be reported; e.g. PerformByTime 10:00:01.000 stops allowing it at
+    /// 10:00:00.500.
+    /// </summary>
+    internal bool CanStartMutation(PerformDictationInsertCommand command) =>
+        IsDispatchOpen(command.RequestId) &&
+        clock() + ResultReportMargin < command.PerformByTime;
+
+    /// <summary>
+    /// The result may be observed up to the deadline itself, later than a mutation may start, so
+    /// a write already started can still be checked.
+    /// </summary>
+    internal bool CanObserveResult(PerformDictationInsertCommand command) =>
+        IsDispatchOpen(command.RequestId) &&
+        clock() < command.PerformByTime;
+
+    private bool IsDispatchOpen(string requestId) =>
+        activeRequestIds.Contains(requestId) &&
+        !cancelledRequestIds.Contains(requestId) &&
+        !isCancellationRequested(requestId);
+
+    /// <summary>
+    /// Ends the dispatch and always clears the cancellation mark. Only an "inserted" outcome is
+    /// downgraded, because the write may already have happened; other outcomes pass through
+    /// unchanged.
+    /// </summary>
+    internal DictationTerminalResult EndDispatch(
+        string requestId,
+        DictationTerminalResult terminal,
+        string cancelledAfterInsertCode)
+    {
+        activeRequestIds.Remove(requestId);
+        if ((cancelledRequestIds.Remove(requestId) ||
+             isCancellationRequested(requestId)) &&
+            terminal.Outcome == "inserted")
+            return DictationTerminalResult.Uncertain(cancelledAfterInsertCode);
+        return terminal;
+    }
+
+    internal void Cancel(string requestId)
+    {
+        if (activeRequestIds.Contains(requestId)) cancelledRequestIds.Add(requestId);
+    }
+
+    internal void CancelAll()
+    {
+        foreach (var requestId in activeRequestIds) cancelledRequestIds.Add(requestId);
+    }
+
+    /// <summary>
+    /// Results that would arrive at or after the deadline are dropped silently. The reported time
+    /// comes from the clock.
+    /// </summary>
+    internal void Complete(
+        PerformDictationInsertCommand command,
+        Action<DictationTerminalResult, DateTimeOffset> completion,
+        DictationTerminalResult terminal)
+    {
+        var completedAt = clock();
+        if (completedAt >= command.PerformByTime) return;
+        completion(terminal, completedAt);
+    }
+}
+
+internal sealed class DictationInsertionCoordinator<TTarget>
+    where TTarget : class
+{
+    private readonly IDictationInsertionPort<TTarget> port;
+    private readonly DictationDispatchGate gate;
     private readonly Dictionary<string, TTarget> targets = new(StringComparer.Ordinal);
     /// <summary>
     /// Ensures CaptureTarget runs at most once per id, even when it found no target, until Discard
     /// or Clear removes the mark.
     /// </summary>
     private readonly HashSet<string> attemptedStopCaptureRequestIds = new(StringComparer.Ordinal);
-    private readonly HashSet<string> activeRequestIds = new(StringComparer.Ordinal);
-    private readonly HashSet<string> cancelledRequestIds = new(StringComparer.Ordinal);
 
     internal DictationInsertionCoordinator(
         IDictationInsertionPort<TTarget> port,
@@ -228,8 +335,7 @@
         Func<string, bool>? isCancellationRequested = null)
     {
         this.port = port;
-        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
-        this.isCancellationRequested = isCancellationRequested ?? (_ => false);
+        gate = new DictationDispatchGate(clock, isCancellationRequested);
     }
 
     internal void CaptureStopTarget(string requestId)
@@ -247,7 +353,7 @@
     {
         targets.Remove(requestId);
         attemptedStopCaptureRequestIds.Remove(requestId);
-        if (activeRequestIds.Contains(requestId)) cancelledRequestIds.Add(requestId);
+        gate.Cancel(requestId);
     }
 
     /// <summary>
@@ -258,7 +364,7 @@
     {
         targets.Clear();
         attemptedStopCaptureRequestIds.Clear();
-        foreach (var requestId in activeRequestIds) cancelledRequestIds.Add(requestId);
+        gate.CancelAll();
     }
 
     internal void Perform(
@@ -268,30 +374,18 @@
     {
         // Results that would arrive at or after the deadline are dropped silently. The reported
         // time comes from the clock, not from now.
-        void Complete(DictationTerminalResult terminal)
-        {
-            var completedAt = clock();
-            if (completedAt >= command.PerformByTime) return;
-            completion(terminal, completedAt);
-        }
-
-        // The id is consumed before any other check, so even a request rejected later cannot be
-        // retried.
-        if (!requestLedger.Consume(command.RequestId)) {
-            Complete(DictationTerminalResult.Failed("duplicate_request"));
-            return;
-        }
-        // For example, now 10:00:00.600 with PerformByTime 10:00:01.000 gives 10:00:01.100, which
-        // is not before the deadline, so the request has expired.
-        if (now + ResultReportMargin >= command.PerformByTime) {
-            Complete(DictationTerminalResult.Failed("perform_expired"));
+        void Complete(DictationTerminalResult terminal) => gate.Complete(command, completion, terminal);
+
+        // Duplicate and expired requests are rejected before any target is looked at.
+        if (gate.Admit(command, now) is { } rejected) {
+            Complete(rejected);
             return;
         }
 
         TTarget? target;
         // Removing the target here means a captured target serves at most one Perform. A missing
         // target, or a field whose state changed since capture, gives no destination.
-        if (isCancellationRequested(command.RequestId) ||
+        if (gate.IsCancellationRequested(command.RequestId) ||
             !targets.Remove(command.RequestId, out target) ||
             !port.IsCurrentAndEligible(target) ||
             !port.StopSelectionUnchanged(target) ||
@@ -301,7 +395,7 @@
         }
         // The same checks run again just before dispatch, reading live state through the port and
         // the cancellation callback once more.
-        if (isCancellationRequested(command.RequestId) ||
+        if (gate.IsCancellationRequested(command.RequestId) ||
             !port.IsCurrentAndEligible(target) ||
             !port.StopSelectionUnchanged(target) ||
             port.CurrentValue(target) != port.OriginalValue(target)) {
@@ -309,33 +403,19 @@
             return;
         }
 
-        // A mutation may start only until ResultReportMargin before the deadline, so its result
-        // still has time to be reported; e.g. PerformByTime 10:00:01.000 stops allowing it at
-        // 10:00:00.500.
-        bool CanStartMutation() =>
-            activeRequestIds.Contains(command.RequestId) &&
-            !cancelledRequestIds.Contains(command.RequestId) &&
-            !isCancellationRequested(command.RequestId) &&
-            clock() + ResultReportMargin < command.PerformByTime;
-        // The result may be observed up to the deadline itself, later than a mutation may start,
-        // so a write already started can still be checked.
-        bool CanObserveResult() =>
-            activeRequestIds.Contains(command.RequestId) &&
-            !cancelledRequestIds.Contains(command.RequestId) &&
-            !isCancellationRequested(command.RequestId) &&
-            clock() < command.PerformByTime;
-        // While the id is in this set, Discard and Clear record it as cancelled, which closes both
-        // gates passed to the dispatcher.
-        activeRequestIds.Add(command.RequestId);
-        var terminal = port.DispatchDirect(command.Text, target, CanStartMutation, CanObserveResult);
-        activeRequestIds.Remove(command.RequestId);
-        // Remove runs first, so the cancellation mark is always cleared. Only an "inserted"
-        // outcome is downgraded, because the write may already have happened; other outcomes pass
-        // through unchanged.
-        if ((cancelledRequestIds.Remove(command.RequestId) ||
-             isCancellationRequested(command.RequestId)) &&
-            terminal.Outcome == "inserted")
-            terminal = DictationTerminalResult.Uncertain("cancelled_after_direct_write");
+        bool CanStartMutation() => gate.CanStartMutation(command);
+        bool CanObserveResult() => gate.CanObserveResult(command);
+        // While the dispatch runs, Discard and Clear record the id as cancelled, which closes both
+        // gates. A throwing port is reported as a failure, and the dispatch marks are cleared on
+        // every path.
+        gate.BeginDispatch(command.RequestId);
+        DictationTerminalResult terminal;
+        try {
+            terminal = port.DispatchDirect(command.Text, target, CanStartMutation, CanObserveResult);
+        } catch {
+            terminal = DictationTerminalResult.Failed("direct_dispatch_failed");
+        }
+        terminal = gate.EndDispatch(command.RequestId, terminal, "cancelled_after_direct_write");
         Complete(terminal);
     }
 }
@@ -346,14 +426,8 @@
 /// </summary>
 internal sealed class DictationPasteCoordinator
 {
-    private static readonly TimeSpan ResultReportMargin = TimeSpan.FromMilliseconds(500);
-
     private readonly DictationPasteDispatcher dispatch;
-    private readonly Func<DateTimeOffset> clock;
-    private readonly Func<string, bool> isCancellationRequested;
-    private readonly DictationRequestLedger requestLedger = new();
-    private readonly HashSet<string> activeRequestIds = new(StringComparer.Ordinal);
-    private readonly HashSet<string> cancelledRequestIds = new(StringComparer.Ordinal);
+    private readonly DictationDispatchGate gate;
 
     internal DictationPasteCoordinator(
         DictationPasteDispatcher dispatch,
@@ -361,18 +435,17 @@
         Func<string, bool>? isCancellationRequested = null)
     {
         this.dispatch = dispatch;
-        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
-        this.isCancellationRequested = isCancellationRequested ?? (_ => false);
+        gate = new DictationDispatchGate(clock, isCancellationRequested);
     }
 
     internal void Discard(string requestId)
     {
-        if (activeRequestIds.Contains(requestId)) cancelledRequestIds.Add(requestId);
+        gate.Cancel(requestId);
     }
 
     internal void Clear()
     {
-        foreach (var requestId in activeRequestIds) cancelledRequestIds.Add(requestId);
+        gate.CancelAll();
     }
 
     internal void Perform(
@@ -380,48 +453,27 @@
         DateTimeOffset now,
         Action<DictationTerminalResult, DateTimeOffset> completion)
     {
-        void Complete(DictationTerminalResult terminal)
-        {
-            var completedAt = clock();
-            if (completedAt >= command.PerformByTime) return;
-            completion(terminal, completedAt);
-        }
-
-        if (!requestLedger.Consume(command.RequestId)) {
-            Complete(DictationTerminalResult.Failed("duplicate_request"));
+        void Complete(DictationTerminalResult terminal) => gate.Complete(command, completion, terminal);
+
+        if (gate.Admit(command, now) is { } rejected) {
+            Complete(rejected);
             return;
         }
-        if (now + ResultReportMargin >= command.PerformByTime) {
-            Complete(DictationTerminalResult.Failed("perform_expired"));
-            return;
-        }
-        if (isCancellationRequested(command.RequestId)) {
+        if (gate.IsCancellationRequested(command.RequestId)) {
             Complete(DictationTerminalResult.NoDestination());
             return;
         }
 
-        bool CanStartMutation() =>
-            activeRequestIds.Contains(command.RequestId) &&
-            !cancelledRequestIds.Contains(command.RequestId) &&
-            !isCancellationRequested(command.RequestId) &&
-            clock() + ResultReportMargin < command.PerformByTime;
-        bool CanObserveResult() =>
-            activeRequestIds.Contains(command.RequestId) &&
-            !cancelledRequestIds.Contains(command.RequestId) &&
-            !isCancellationRequested(command.RequestId) &&
-            clock() < command.PerformByTime;
-        activeRequestIds.Add(command.RequestId);
+        bool CanStartMutation() => gate.CanStartMutation(command);
+        bool CanObserveResult() => gate.CanObserveResult(command);
+        gate.BeginDispatch(command.RequestId);
         DictationTerminalResult terminal;
         try {
             terminal = dispatch(command.Text, CanStartMutation, CanObserveResult);
         } catch {
             terminal = DictationTerminalResult.Failed("paste_dispatch_failed");
         }
-        activeRequestIds.Remove(command.RequestId);
-        if ((cancelledRequestIds.Remove(command.RequestId) ||
-             isCancellationRequested(command.RequestId)) &&
-            terminal.Outcome == "inserted")
-            terminal = DictationTerminalResult.Uncertain("cancelled_after_paste_dispatch");
+        terminal = gate.EndDispatch(command.RequestId, terminal, "cancelled_after_paste_dispatch");
         Complete(terminal);
     }
 }
